Tutorial progress is read inconsistently. Text that is not a number makes the completion check throw, so no progress event goes out, while adding to the same text quietly restarts from zero. Adding to a count at the integer limit wraps it to a negative number, so a finished mission can look unfinished. Unreadable progress should count as zero everywhere and be logged as an error, without repeating for the same text. Counts past the integer limit, up to 64-bit size, should be held at that limit. A malformed mission target must still fail loudly.

The tutorial progress is a single string in the player record, and every mission reads and writes that one field. The setter in the model takes any string, so nothing guarantees that the text a mission finds there is a number it can use. It may be something an earlier mission stored, or simply a damaged save. The code that reads the field therefore has to have one clear answer for text it does not understand.

At present it has two. CheckMissionProgressComplete treats null or empty text as 0 and hands everything else to int.Parse, and GetPlayerProgressAsInt does the same. AddPlayerProgress uses int.TryParse and ignores the result, so the same text becomes 0 there. Whether a bad value is harmless or fatal depends on which of these a mission happens to call first.

Take a stored value of "abc" and a target of 3. Today the check gets past the empty test, int.Parse throws a FormatException, and the method ends before it reaches the comparison or the dispatch. If a mission calls AddPlayerProgress(1) first, the field becomes "1" and the check works again. A mission that checks before it adds stays stuck on the exception for as long as the text remains.

That matters beyond the one method. The mission window sets its button from IsComplete, which probably runs this same check, and at least the achievement click controller calls the check directly. An exception here therefore likely surfaces while a window is being built or while a game event is being handled, where it can interrupt work that has nothing to do with the tutorial.

The second fault is in the addition. AddPlayerProgress computes curValue + add in int arithmetic, which in C#'s default unchecked context wraps silently. With "2147483647" stored and an add of 1, the field becomes "-2147483648". The state lives only in memory while the progress is saved, so a controller created later starts from NotComplete, reads the negative number and finds a finished mission unfinished. No single count needs to be that large for this to be wrong: an add amount can be any int.

The third case sits between the two. A stored "3000000000" is a perfectly good number that does not fit an int. The check throws an OverflowException on it, while AddPlayerProgress(1) fails to parse it and writes "1", throwing away a count far past any int target. Treating that text as garbage would be the wrong repair, because its meaning is plain: the player has done more than enough.

So I want one reader, and GetPlayerProgressAsInt is the natural place for it, since it already exists on the model for this purpose. It keeps the empty test, parses as long, returns 0 when that fails, and otherwise clamps the value into the int range. The check calls it instead of carrying its own copy of the parsing, and AddPlayerProgress starts from it as well. Its public signature stays as it is, so callers compile unchanged.

The smaller alternative is to swap int.Parse for int.TryParse in the two strict places. That stops the exceptions, but it leaves three copies of the rule, reads "3000000000" as 0 and does nothing about the wrap. Catching exceptions around the check has the same limits. Widening progress to long throughout would also touch the event's arguments and the mission controllers, which is far more than the fault calls for.

For the addition, I cast the current value to long before adding. The sum of two ints always fits a long, so the arithmetic itself cannot wrap, and the clamp then brings the total back into range. With "2147483647" and 1 the field stays "2147483647". With "7" and 1 it still becomes "8", and an empty field plus 1 still becomes "1". Negative adds behave as before except at the lower limit, where they now stop instead of wrapping.

Under the new lines "abc" against a target of 3 reads as 0, so the check dispatches (key, 0, 3, false) on a fresh mission, and the next AddPlayerProgress(1) writes "1". The stored "3000000000" reads as 2147483647 and reaches any int target. Adding 1 to it writes "2147483647" back, which lowers the stored number but loses nothing the missions can measure. Text too long even for 64 bits counts as unreadable and gives 0, which I accept and state in the comment.

Reading bad text as 0 in silence would hide a damaged save, so the reader reports it through Debug.LogError. The check can run on every game event, and one bad value would then flood the console, so the model remembers the last text it reported and stays quiet while it sees the same one. AddPlayerProgress was silent about such text before and now reports it too, which is a visible difference but the right one.

The target is a different matter. m_MissionValue1 comes from configuration, and if I read a malformed target as 0, a progress of 0 would meet it and the mission would complete on its first check. The exception is the better outcome there, because it points straight at the bad row. I leave that int.Parse alone and add a short comment so nobody later makes it tolerant for the sake of symmetry.

The stored format does not change: the field still holds a plain decimal string, and the reader never rewrites it, so merely checking a mission leaves the save untouched. A record that has already wrapped to a negative number stays negative, since I have no way to tell it from a deliberate one. Two comments become false with the new behaviour, the one that says non-numeric progress throws in the check and the one that contrasts GetPlayerProgressAsInt with AddPlayerProgress, so both need rewriting, and the header should state the reading rule.

Tests should pin the reader on empty text, "7", "abc", "3000000000" and "-3000000000", expecting 0, 7, 0 and the two int limits. For the addition they should cover "7" plus 1, "abc" plus 1 and the upper limit plus 1. One test should confirm that the check still dispatches when the progress is "abc", and another that a non-numeric m_MissionValue1 still throws. A last one can read "abc" twice on the same model and expect a single error in the log.

@@ -4,7 +4,9 @@
  * CheckMissionProgressComplete, which compares that progress with the configured target and
  * broadcasts the result. The model keeps the config, claim flag and state in memory, but progress
  * lives in the player record's single tutorialProgress string, so every mission reads and writes
- * the same field. ClaimAward grants the configured reward at most once per controller instance.
+ * the same field. The model is the one place that turns this string into a number: unreadable text
+ * counts as 0 and numbers outside the int range are held at its limits. ClaimAward grants the
+ * configured reward at most once per controller instance.
  */
 using UnityEngine;
 
@@ -42,22 +44,16 @@
     }
 
     /// <summary>
-    /// An empty progress string counts as 0, while non-numeric progress or a non-numeric
-    /// m_MissionValue1 makes int.Parse throw. Once the state is Complete it is never set back. The
-    /// event fires on every call, e.g. progress 2 of target 3 dispatches (key, 2, 3, false).
+    /// Progress is read through the model, so empty or unreadable text counts as 0 and the event
+    /// still fires, e.g. progress 2 of target 3 dispatches (key, 2, 3, false). Once the state is
+    /// Complete it is never set back. A non-numeric m_MissionValue1 makes int.Parse throw, and then
+    /// nothing is dispatched.
     /// </summary>
     public virtual void CheckMissionProgressComplete()
     {
-        int curProgress;
-        if( string.IsNullOrEmpty(PlayerInfoManager.Instance.PlayerInfo.tutorialProgress) )
-        {
-            curProgress = 0;
-        }
-        else
-        {
-            curProgress = int.Parse(PlayerInfoManager.Instance.PlayerInfo.tutorialProgress);
-        }
-
+        int curProgress = m_Model.GetPlayerProgressAsInt();
+
+        // A broken target must stay an error: reading it as 0 would complete the mission at once.
         int needProgress = int.Parse(m_Model.Config.m_MissionValue1);
 
         if( curProgress >= needProgress )
@@ -126,22 +122,37 @@
         Complete,
     }
 
+    /// <summary>
+    /// The unreadable progress text that was logged last. The progress is read on every check, so
+    /// this keeps one bad value from filling the log.
+    /// </summary>
+    private string m_ReportedProgress;
+
     public TutorialMissionGenerate Config { get; set; }
     /// <summary>
     /// Reads straight from the player record, so every model instance sees the same value.
     /// </summary>
     public string PlayerProgress => PlayerInfoManager.Instance.PlayerInfo.tutorialProgress;
     /// <summary>
-    /// Empty text gives 0, but non-numeric text makes int.Parse throw, unlike AddPlayerProgress.
+    /// Empty text gives 0. Text that is not a number, or is too long even for a long, is logged and
+    /// also gives 0. A number outside the int range is held at the nearest limit, so "3000000000"
+    /// gives int.MaxValue. The stored text itself is never changed here.
     /// </summary>
     public int GetPlayerProgressAsInt()
     {
-        if( string.IsNullOrEmpty(PlayerProgress) )
+        string stored = PlayerProgress;
+        if( string.IsNullOrEmpty(stored) )
         {
             return 0;
         }
 
-        return int.Parse(PlayerProgress);
+        if( long.TryParse(stored, out long value) == false )
+        {
+            ReportUnreadableProgress(stored);
+            return 0;
+        }
+
+        return ClampToInt(value);
     }
 
     public void SetPlayerProgress( string newValue )
@@ -150,15 +161,44 @@
     }
 
     /// <summary>
-    /// TryParse leaves 0 on empty or non-numeric text, so "7" plus 1 becomes "8" and "" plus 1
-    /// becomes "1".
+    /// Starts from GetPlayerProgressAsInt, so "7" plus 1 becomes "8", while "" or unreadable text
+    /// plus 1 becomes "1". The sum stops at the int limits instead of wrapping, because a wrapped
+    /// value would make a finished mission look unfinished to the next controller.
     /// </summary>
     public void AddPlayerProgress( int add )
     {
-        int curValue;
-        int.TryParse(PlayerInfoManager.Instance.PlayerInfo.tutorialProgress, out curValue);
-        PlayerInfoManager.Instance.PlayerInfo.tutorialProgress = (curValue + add).ToString();
+        long total = (long)GetPlayerProgressAsInt() + add;
+        SetPlayerProgress(ClampToInt(total).ToString());
     }
     public bool HasClaimAward { get; set; }
     public MissionState State { get; set; }
+
+    private static int ClampToInt( long value )
+    {
+        if( value > int.MaxValue )
+        {
+            return int.MaxValue;
+        }
+
+        if( value < int.MinValue )
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Logs the text unless it is the same one that was logged last by this model.
+    /// </summary>
+    private void ReportUnreadableProgress( string stored )
+    {
+        if( stored == m_ReportedProgress )
+        {
+            return;
+        }
+
+        m_ReportedProgress = stored;
+        Debug.LogError("无法将玩家数据保存的任务进度进行解析 tutorialProgress=" + stored);
+    }
 }
